The four slide animations (enter and exit, left and right) only work when the control is a Grid. Any other element, such as a Border, a StackPanel or a user control, crashes with a null reference instead of sliding. All four also repeat the same transform setup almost line for line.

The slides should work on any UIElement and keep their current distance and timing. Vertical counterparts are also needed: AnimationEnterTop, AnimationExitTop, AnimationEnterBottom and AnimationExitBottom. With them, panels can slide in and out from above or below without callers writing their own transform code.

Each of the four horizontal slide methods, AnimationExitRight, AnimationEnterLeft, AnimationExitLeft and AnimationEnterRight, repeats the same steps. It builds a new TransformGroup with a single TranslateTransform and assigns it to RenderTransform. It then builds a DoubleAnimation over 0.3 s, reads the TranslateTransform back out of Children[0] and calls BeginAnimation on its X property. The only thing that differs between them is the From and To pair. Each pair is derived from `(targetControl as Grid).ActualWidth` plus or minus 40.

That cast is the real weakness. The methods are extension methods on UIElement, so the compiler lets anyone call them on a Border, a Canvas or a custom UserControl. For anything that is not a Grid, `as Grid` yields null and the `.ActualWidth` access throws a NullReferenceException. The file's header comment already admits that the target must be a Grid. Nothing in the slide logic needs Grid, though. It only needs the element's rendered width.

UIElement already carries that value as RenderSize. For a FrameworkElement, ActualWidth is defined as RenderSize.Width, so reading `targetControl.RenderSize.Width` gives exactly the same number for every Grid the callers pass today. It also gives a sensible number for any other element. The file already relies on RenderSize in AnimationMaximize and AnimationMaximizeFade, where it computes the scale centre. Using it for the slide distance is therefore consistent with the rest of the class and needs no new import.

I considered another route: casting to FrameworkElement instead of Grid. That widens the accepted types, but it keeps a cast that can still fail for a bare UIElement, and it keeps the same failure mode. RenderSize has no such gap. I also considered checking the type and throwing a clearer exception. That would only make the failure nicer, when the failure is not necessary at all.

The second problem is the duplication. With vertical slides wanted as well, copying the same twelve lines four more times would make eight near-identical blocks. So I am pulling the shared steps into one private helper, AnimationSlide. It takes the target, the TranslateTransform dependency property to animate (XProperty or YProperty), and the From and To values. It builds the group with the TranslateTransform at index 0, assigns RenderTransform, creates the 0.3 s DoubleAnimation and starts it on the chosen axis. It is private and not an extension method, so it does not show up in IntelliSense on every control and adds no new public surface. The four existing public methods keep their names and signatures and become one-line calls with their own From and To values.

The vertical methods follow the same pattern on the Y axis, using RenderSize.Height plus 40. AnimationExitBottom goes from 0 to Height + 40 and AnimationEnterTop from −(Height + 40) to 0. AnimationExitTop goes from 0 to −(Height + 40) and AnimationEnterBottom from Height + 40 to 0. Positive Y moves an element down in WPF, so "bottom" means positive offsets and "top" means negative offsets. This mirrors how right is positive and left is negative in the horizontal versions. The 40 px margin and the 0.3 s duration match the horizontal slides, so paired animations feel the same.

Here is what callers see for a 300 px wide Grid today. AnimationExitRight animates X from 0 to 340, and AnimationEnterLeft from −340 to 0. After the change the numbers are identical, because RenderSize.Width is 300 for that Grid. For a 300 px wide Border, today's call throws at the `.ActualWidth` access, after the new transform group is already in place. After the change it animates X from 0 to 340 exactly like the Grid. For a panel 120 px tall, AnimationExitBottom animates Y from 0 to 160 and AnimationEnterTop from −160 to 0.

On edge cases: before the first layout pass RenderSize is 0×0, the same as ActualWidth, so the slide distance collapses to just the 40 px margin. That matches today's behaviour for a Grid that has not been measured yet. A comment in AnimationMaximize already notes this, so I will not claim anything new there. A collapsed element also reports a zero size, again the same as before. Passing null still fails, because reading RenderSize on a null target throws. Previously the assignment to RenderTransform failed the same way, so that contract is unchanged.

The transform replacement behaviour stays as it is. Every slide still discards whatever RenderTransform the control had and installs a fresh group, which the header comment describes. Callers that chain, for example EnterLeft after ExitRight, rely on that reset. Without it the held end value of the previous translate would be composed with the new one. Keeping the fresh group per call inside the helper preserves that.

The FillBehavior stays at its default of HoldEnd, as it is today. An exited control stays off to the side until something else replaces its transform, and an entered control stays at 0. I keep the From value explicit in every slide, as the originals do. An enter animation therefore always starts from the off-screen offset rather than from wherever a previous animation left it.

Several comments have to change because they would otherwise become false. The header comment says the slide methods cast to Grid. It should now say they take their distance from RenderSize and accept any UIElement. The Line requirement for AnimationTraceLine stays, since that method still casts. The per-method comments mention ActualWidth, and the one in AnimationEnterLeft says it is the mirror of AnimationExitLeft, which is imprecise: it runs AnimationExitLeft's path in reverse. I am rewriting these to describe the RenderSize-based distance with the same 300 px example, and the AnimationEnterLeft note now says it mirrors AnimationExitLeft's path in reverse, which is what it actually does. The index-0 remark moves into the helper, where the read-back now happens.

A test should pin down several things. First, a Grid of a known width gives the same From and To values as before: for 300 px, 0 to 340 for ExitRight, −340 to 0 for EnterLeft, 0 to −340 for ExitLeft and 340 to 0 for EnterRight. Second, a non-Grid element such as a Border no longer throws and gets the same offsets. Third, each vertical method animates TranslateTransform.YProperty with ±(Height + 40). Fourth, RenderTransform after any slide is a TransformGroup whose single child is a TranslateTransform. Such a test can inspect the animated property after arranging the element and advancing the clock, or check GetAnimationBaseValue together with HasAnimatedProperties.

Nothing else in the class needs to change. The fade, maximize, evidence pull-in and trace-line methods do not use the slide code. The helper lives at the end of the class so the public methods stay grouped in their existing order.

@@ -3,9 +3,10 @@
  * and line endpoints as soon as they are called. Opacity and line animations run through a new
  * Storyboard aimed at the control. Transform animations replace the control's RenderTransform with
  * a new TransformGroup and call BeginAnimation on its children directly, so each call discards
- * whatever transform the control had. The slide methods cast the target to Grid and
- * AnimationTraceLine casts it to Line, so the target must be of that type or the cast yields null
- * and the member access throws. AnimationMaximize reuses AnimationFadeIn for its opacity.
+ * whatever transform the control had. The slide methods (left, right, top and bottom) take their
+ * distance from the control's RenderSize, so they accept any UIElement. AnimationTraceLine casts
+ * the target to Line, so the target must be a Line or the cast yields null and the member access
+ * throws. AnimationMaximize reuses AnimationFadeIn for its opacity.
  */
 using System;
 using System.Windows;
@@ -108,64 +109,64 @@
         // Exit to right
         public static void AnimationExitRight(this UIElement targetControl)
         {
-            // Add transform group
-            TransformGroup transformGroup = new TransformGroup();
-            // One TranslateTransform at index 0, read back below.
-            transformGroup.Children.Add(new TranslateTransform());
-            targetControl.RenderTransform = transformGroup;
-
-            // Animate transformation
-            DoubleAnimation translateXAnimation = new DoubleAnimation(0, (targetControl as Grid).ActualWidth + 40, new Duration(TimeSpan.FromSeconds(0.3)));
-            // The distance is ActualWidth + 40, so the control moves fully past its own width plus
-            // a 40 px margin; a 300 px grid ends at X = 340 after 0.3 s and is held there.
-            TranslateTransform translateTransform = ((targetControl.RenderTransform as TransformGroup).Children[0] as TranslateTransform);
-            translateTransform.BeginAnimation(TranslateTransform.XProperty, translateXAnimation);
+            // The distance is RenderSize.Width + 40, so the control moves fully past its own width
+            // plus a 40 px margin; a 300 px wide control ends at X = 340 after 0.3 s and is held
+            // there.
+            AnimationSlide(targetControl, TranslateTransform.XProperty, 0, targetControl.RenderSize.Width + 40);
         }
 
         // Enter from left 
         public static void AnimationEnterLeft(this UIElement targetControl)
         {
-            // Add transform group
-            TransformGroup transformGroup = new TransformGroup();
-            transformGroup.Children.Add(new TranslateTransform());
-            targetControl.RenderTransform = transformGroup;
-
-            // Animate transformation
-            DoubleAnimation translateXAnimation = new DoubleAnimation(-(targetControl as Grid).ActualWidth - 40, 0, new Duration(TimeSpan.FromSeconds(0.3)));
-            // Mirror of AnimationExitLeft: a 300 px grid starts at −340 and arrives at 0.
-            TranslateTransform translateTransform = ((targetControl.RenderTransform as TransformGroup).Children[0] as TranslateTransform);
-            translateTransform.BeginAnimation(TranslateTransform.XProperty, translateXAnimation);
+            // Reverse of AnimationExitLeft's path: a 300 px wide control starts at −340 and
+            // arrives at 0.
+            AnimationSlide(targetControl, TranslateTransform.XProperty, -targetControl.RenderSize.Width - 40, 0);
         }
 
         // Exit to left
         public static void AnimationExitLeft(this UIElement targetControl)
         {
-            // Add transform group
-            TransformGroup transformGroup = new TransformGroup();
-            transformGroup.Children.Add(new TranslateTransform());
-            targetControl.RenderTransform = transformGroup;
-
-            // Animate transformation
-            DoubleAnimation translateXAnimation = new DoubleAnimation(0, -(targetControl as Grid).ActualWidth - 40, new Duration(TimeSpan.FromSeconds(0.3)));
-            // Ends at −(ActualWidth + 40), for example −340 for a 300 px grid, and holds there.
-            TranslateTransform translateTransform = ((targetControl.RenderTransform as TransformGroup).Children[0] as TranslateTransform);
-            translateTransform.BeginAnimation(TranslateTransform.XProperty, translateXAnimation);
+            // Ends at −(RenderSize.Width + 40), for example −340 for a 300 px wide control, and
+            // holds there.
+            AnimationSlide(targetControl, TranslateTransform.XProperty, 0, -targetControl.RenderSize.Width - 40);
         }
 
         // Enter from right
         public static void AnimationEnterRight(this UIElement targetControl)
         {
-            // Add transform group
-            TransformGroup transformGroup = new TransformGroup();
-            transformGroup.Children.Add(new TranslateTransform());
-            targetControl.RenderTransform = transformGroup;
-
-            // Animate the transformation
-            DoubleAnimation translateXAnimation = new DoubleAnimation((targetControl as Grid).ActualWidth + 40, 0, new Duration(TimeSpan.FromSeconds(0.3)));
-            // Starts at ActualWidth + 40 to the right and arrives at 0, mirroring
+            // Starts at RenderSize.Width + 40 to the right and arrives at 0, mirroring
             // AnimationExitRight.
-            TranslateTransform translateTransform = ((targetControl.RenderTransform as TransformGroup).Children[0] as TranslateTransform);
-            translateTransform.BeginAnimation(TranslateTransform.XProperty, translateXAnimation);
+            AnimationSlide(targetControl, TranslateTransform.XProperty, targetControl.RenderSize.Width + 40, 0);
+        }
+
+        // Exit to bottom
+        public static void AnimationExitBottom(this UIElement targetControl)
+        {
+            // Positive Y moves down; a 120 px tall control ends at Y = 160 and holds there.
+            AnimationSlide(targetControl, TranslateTransform.YProperty, 0, targetControl.RenderSize.Height + 40);
+        }
+
+        // Enter from top
+        public static void AnimationEnterTop(this UIElement targetControl)
+        {
+            // Starts RenderSize.Height + 40 above its place, for example −160 for a 120 px tall
+            // control, and arrives at 0.
+            AnimationSlide(targetControl, TranslateTransform.YProperty, -targetControl.RenderSize.Height - 40, 0);
+        }
+
+        // Exit to top
+        public static void AnimationExitTop(this UIElement targetControl)
+        {
+            // Ends at −(RenderSize.Height + 40) and holds there.
+            AnimationSlide(targetControl, TranslateTransform.YProperty, 0, -targetControl.RenderSize.Height - 40);
+        }
+
+        // Enter from bottom
+        public static void AnimationEnterBottom(this UIElement targetControl)
+        {
+            // Starts RenderSize.Height + 40 below its place and arrives at 0, mirroring
+            // AnimationExitBottom.
+            AnimationSlide(targetControl, TranslateTransform.YProperty, targetControl.RenderSize.Height + 40, 0);
         }
 
         // Pull in with rotation - Evidence tracking
@@ -277,5 +278,22 @@
             translateTransform.BeginAnimation(TranslateTransform.YProperty, translateYAnimation);
         }
 
+        // Shared slide used by the enter and exit methods. Replaces the control's RenderTransform
+        // with a new group holding one TranslateTransform and animates the given axis (X or Y)
+        // from pFrom to pTo over 0.3 s, holding the end value.
+        private static void AnimationSlide(UIElement targetControl, DependencyProperty pAxis, double pFrom, double pTo)
+        {
+            // Add transform group
+            TransformGroup transformGroup = new TransformGroup();
+            // One TranslateTransform at index 0, read back below.
+            transformGroup.Children.Add(new TranslateTransform());
+            targetControl.RenderTransform = transformGroup;
+
+            // Animate transformation
+            DoubleAnimation translateAnimation = new DoubleAnimation(pFrom, pTo, new Duration(TimeSpan.FromSeconds(0.3)));
+            TranslateTransform translateTransform = ((targetControl.RenderTransform as TransformGroup).Children[0] as TranslateTransform);
+            translateTransform.BeginAnimation(pAxis, translateAnimation);
+        }
+
 }
 }
